Memberships can only be created, checked or removed by their own Id. Code that thinks in terms of "add this user to this group" has to invent an Id and call CreateOrUpdate. That inserts a second row when the user is already a member, because the existence check looks only at the Id. There is also no direct way to ask whether a user belongs to a group, or to take a user out of a group without first looking up the row. I want pair-based add, check and remove operations. Adding twice should leave one membership, and removing should clear every row for the pair.

The repository decides everything by a membership's own Id. CreateOrUpdate calls GetById on the model's Id and inserts when nothing comes back. Its comment says this outright: a new Id for an existing group and user pair inserts another row. Update rewrites both GroupId and UserId by Id, and Delete removes by Id. The only pair-aware member is GetByGroupAndUserId, which hands both ids to GetSingle in one parameter object. The repository can therefore read a membership by pair, but it cannot create, test or remove one that way.

The schema offers no safety net. GetCreateTableSql has a primary key on Id and foreign keys to Groups and Users, but no uniqueness over GroupId and UserId together. Here is a concrete case. Ann is in g1 through row A. Someone calls CreateOrUpdate with a fresh Id B for the same g1 and ann. GetById(B) is null, so Create runs, and the table now holds two rows for one membership. GetByGroupId(g1) then lists ann twice. A Count over GroupId g1 rises by one for a person who was already counted.

Callers in the tests build their models with Ids and go through Create, CreateOrUpdate, Update and Delete by Id. That usage has to keep working exactly as it does. So I leave CreateOrUpdate's behaviour alone and add pair-based operations beside it. Quietly changing CreateOrUpdate to check the pair would alter what happens to callers who deliberately pass a new Id, and nothing asks for that.

The first operation adds a user to a group and returns the membership. It looks for any existing row with that GroupId and UserId. If it finds one, it returns that row untouched. Otherwise it builds a model with a new Guid, the given group and user, and calls the existing Create. In the example, adding ann to g1 returns row A and inserts nothing. Adding ann to g2, where she has no row, inserts one and returns the new model with its fresh Id.

For the lookup I use Get with the pair, ChainingEnum.AND, offset 0, amount -1 and ordering by "Id". That is the same call shape GetByGroupId and GetByUserId already use. I take the first result rather than going through GetSingle. If duplicates already exist from earlier CreateOrUpdate calls, I do not know what GetSingle does with more than one match. It probably either throws or picks one, and I would rather not depend on that in an operation meant to be safe to repeat. With ordering by Id, the returned row is also predictable when there are several.

Building the model uses an object initializer on Id, GroupId and UserId. Those properties are probably settable, since the base repository maps rows onto this type and Update reads all three. The insert still goes through the existing SQL, so the foreign keys behave as before. Adding a user to a group that does not exist is rejected by the database, and the error surfaces the same way a failing Create does today.

The second operation answers whether a user is a member. I use Count with the pair and ChainingEnum.AND, the same overload the public Count forwards to, and compare against zero. Counting avoids fetching a row. It also gives a correct yes when there are duplicates. For g2 and bob in the test data, where GetByGroupAndUserId returns null, it returns false. For g2 and ann it returns true.

The third operation removes a user from a group. It deletes every row matching the pair, not just one, so it also cleans up duplicates that CreateOrUpdate may already have written. It returns the number of rows deleted. In the example where rows A and B both exist for g1 and ann, it returns 2. For a pair with no membership it returns 0, so a caller can still treat the result as a yes-or-no. I first copy the matching Ids into a List of Guid and then delete through base.Delete. This way I never delete while the result sequence is still being read. I do not know whether the base Get buffers its rows, so copying first is the safe order.

I also correct three comments so they stay true. The header should say that memberships can now be added and removed by pair as well as by Id. The comment in CreateOrUpdate should point readers to the pair-based add when duplicates must be avoided. The comment on Update should say that moving a row onto a pair that already has one creates a duplicate, and that the pair-based remove clears all rows for a pair.

I considered adding a unique constraint over GroupId and UserId in GetCreateTableSql. That would change the stored schema that existing databases rest on, and tables already created would not pick it up anyway. I leave the table definition as it is. One consequence is that two concurrent adds for the same pair can still both miss the lookup and both insert. Without a constraint the repository cannot prevent that, but the remove operation still clears such pairs completely.

A test should pin down four things. Adding the same pair twice returns the same Id, and a Count over that pair stays at 1. The membership check is true after adding and false for a pair never added. Removing returns the number of rows deleted, including 2 after a duplicate has been forced in through CreateOrUpdate with a new Id. After removal, GetByGroupAndUserId returns null for that pair.

@@ -3,7 +3,9 @@
  * under foreign keys to Groups and Users. Memberships are created, rewritten and removed by their
  * own Id. They are looked up by group, by user, or by the group-and-user pair through the base
  * repository's filtered queries. CreateOrUpdate chooses between insert and update by first
- * checking whether a row with that Id exists.
+ * checking whether a row with that Id exists. AddUserToGroup, IsMember and RemoveUserFromGroup
+ * work on the group-and-user pair instead, so callers can manage memberships without tracking
+ * their Ids and without creating a second row for a pair that already has one.
  */
 using Microsoft.Extensions.Configuration;
 using RallaTro.IO.Data.DataModels;
@@ -35,7 +37,8 @@
         public bool CreateOrUpdate(GroupUserDataModel groupUserDataModel)
         {
             // The membership's own Id decides the path, not the group and user pair, so a new Id
-            // for an existing pair inserts another row.
+            // for an existing pair inserts another row. Use AddUserToGroup when the pair should
+            // decide instead.
             if (GetById(groupUserDataModel.Id) == null)
             {
                 return Create(groupUserDataModel);
@@ -46,6 +49,28 @@
             }
 
             return true;
+        }
+        public GroupUserDataModel AddUserToGroup(Guid groupId, Guid userId)
+        {
+            var parameters = new { GroupId = groupId, UserId = userId };
+            // The pair, not an Id, decides the path here: an existing membership for the same group
+            // and user is returned as it stands, so adding twice leaves a single row. Ordering by Id
+            // keeps the choice stable if earlier calls already left duplicates for the pair.
+            foreach (var existing in Get(parameters, ChainingEnum.AND, 0, -1, "Id"))
+            {
+                return existing;
+            }
+
+            var groupUserDataModel = new GroupUserDataModel
+            {
+                Id = Guid.NewGuid(),
+                GroupId = groupId,
+                UserId = userId
+            };
+
+            Create(groupUserDataModel);
+
+            return groupUserDataModel;
         }
         public string GetCreateTableSql()
         {
@@ -63,7 +88,8 @@
         public bool Update(GroupUserDataModel groupUserDataModel)
         {
             // Both link columns are rewritten, so an update can move a membership to another group
-            // or user while keeping its Id.
+            // or user while keeping its Id. Moving it onto a pair that already has a row leaves two
+            // rows for that pair; RemoveUserFromGroup clears all of them.
             var sql = @"UPDATE UserGroups SET 
                      GroupId = @GroupId, 
                      UserId = @UserId
@@ -100,6 +126,14 @@
             return GetSingle(parameters, null);
         }
 
+        public bool IsMember(Guid groupId, Guid userId)
+        {
+            var parameters = new { GroupId = groupId, UserId = userId };
+            // Counts rather than fetching, so it answers correctly even when more than one row
+            // exists for the pair.
+            return Count(parameters, ChainingEnum.AND) > 0;
+        }
+
         public new GroupUserDataModel GetById(Guid id)
         {
             return base.GetById(id);
@@ -114,6 +148,30 @@
         {
             return base.Delete(id);
 
+        }
+
+        public int RemoveUserFromGroup(Guid groupId, Guid userId)
+        {
+            var parameters = new { GroupId = groupId, UserId = userId };
+            // Every row for the pair goes, including duplicates inserted under different Ids. The
+            // Ids are collected first so nothing is deleted while the query result is still read.
+            // Returns the number of memberships removed, 0 when the user was not in the group.
+            var ids = new List<Guid>();
+            foreach (var membership in Get(parameters, ChainingEnum.AND, 0, -1, "Id"))
+            {
+                ids.Add(membership.Id);
+            }
+
+            var removed = 0;
+            foreach (var id in ids)
+            {
+                if (base.Delete(id))
+                {
+                    removed++;
+                }
+            }
+
+            return removed;
         }
 
         public IEnumerable<GroupUserDataModel> GetByUserId(Guid userId)
